When several handlers are attached to one of the task service events and one of them throws, the handlers after it are never called. They miss a changed task, a set of deleted tasks, or even the fact that the service is stopping, only because of where they subscribed.

Every attached handler should be told about each event, in subscription order, whatever the others do. Errors must still reach whoever raised the event, after all handlers have run: a lone error as the same exception as today, several together as one AggregateException. Raising without handlers stays a no-op.

The three Raise methods each hand their event to a plain null-conditional Invoke. On a multicast delegate that call walks the handlers in subscription order and gives up at the first one that throws. The exception goes to whoever called the Raise method, and the remaining handlers are not called and get no sign that anything happened. For an object whose purpose is to pass news from the task service to its users, that makes delivery to one user depend on the good behaviour of every user who subscribed earlier.

The three events differ in how much this hurts. A missed TaskChanged may be repaired by the next change to the same task. A missed TaskDeleted is worse, because the ids and GUIDs are probably not announced a second time, so a subscriber may go on holding work for tasks that are gone. A missed Stopping is the worst, since a component that waits for it may never wind down. I know that ServerTaskService raises all three and that WorkflowDispatcher attaches a handler to TaskDeleted, so these are real notification paths. I treat all three the same way, because a rule that held for only some of them would be hard to remember.

The cure is to walk the invocation list myself and put a try around each call. One private generic helper, InvokeEach, can do this for both delegate shapes, EventHandler and EventHandler<T>. It takes the handlers and a small callback that invokes one of them with the right sender and arguments. Writing the loop three times would work too, but the error handling is the delicate part and I want it in one place. The Delegate constraint gives me GetInvocationList, and the file already uses target-typed new, so the language version is recent enough for everything I need.

What to do with the errors is the real decision. Swallowing them would hide faults that reach the raising code today, and this class has no place to report them. Always wrapping them in an AggregateException would break any caller that catches a specific type. So a single failure is rethrown as the very same exception object through ExceptionDispatchInfo, which keeps the stack trace pointing at the handler that failed. Only when two or more handlers fail do I throw an AggregateException, with the errors in subscription order, because choosing one and dropping the others would lose information.

Take RaiseTaskDeleted with ids 7 and 9 and their two GUIDs, with handlers A and B subscribed in that order, where A throws an InvalidOperationException. With the present Invoke, A runs, B is never called, and the caller receives the InvalidOperationException. With the loop, A runs and its error is kept, B then runs with the same arguments object, and after that the caller receives the same InvalidOperationException. If B throws as well, today's caller still sees only A's error, since B never gets its turn. The new caller gets an AggregateException whose two inner exceptions are A's and then B's.

The guard on null arguments deserves care. The comments in RaiseTaskChanged and RaiseTaskDeleted say that the event arguments are built only when someone is subscribed, so a null task throws ArgumentNullException only in that case. I keep that by reading the event into a local, testing it, and building the arguments inside the test but before the loop starts. RaiseTaskChanged(null) without subscribers therefore still does nothing. With subscribers it still throws a bare ArgumentNullException before any handler runs, so it cannot be mistaken for a handler's failure. Those comments remain true as they stand.

Reading the event into a local also keeps the protection that the null-conditional call gives against a handler being removed between the test and the call. Delegates are immutable, so a handler that unsubscribes itself or another one while the event is being raised does not disturb the list being walked. That matches how Invoke behaves now. Building the arguments once also means that all handlers continue to share one instance.

There are two differences a caller can notice. Handlers that used to be skipped after a failure now run, and the error arrives only after the last of them has finished. The other is the AggregateException when several fail, so it is worth checking whether the code around the Raise calls in the service filters on exception type. The opening comment of the file describes the Raise methods, so it should state the new rule as well.

Tests should pin down that a handler after a failing one is called for each of the three events, that a lone error arrives as the same object and not wrapped, and that two errors arrive together in order. They should also confirm that raising with no handler, including with a null task, stays silent, and that a null task with a handler attached throws without calling it.

@@ -3,9 +3,12 @@
  * the loaded tasks, find a task by id or GUID, read a stopped flag and update one task from
  * another, and a flag says whether task processing is logged. Every delegate is required. The
  * Raise methods tell subscribers about a changed task, deleted tasks or stopping, and do nothing
- * when no handler is attached.
+ * when no handler is attached. A handler that throws does not keep the others from being called:
+ * its error reaches the caller of the Raise method after all of them have run.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace SelroLia.DOCs.Model.Notification.ServerTasks
 {
@@ -40,7 +43,12 @@
 		{
 			// The event args are built only when a handler is subscribed, so a null task throws
 			// ArgumentNullException only then.
-			TaskChanged?.Invoke(this, new(task));
+			var handlers = TaskChanged;
+			if (handlers != null)
+			{
+				var args = new TaskChangedEventArgs(task);
+				InvokeEach(handlers, handler => handler(this, args));
+			}
 		}
 
 		public sealed class TaskChangedEventArgs : EventArgs
@@ -59,7 +67,12 @@
 		{
 			// Both arrays must be non-null. As with TaskChanged, that check runs only when someone
 			// is subscribed.
-			TaskDeleted?.Invoke(this, new(idCollection, guidCollection));
+			var handlers = TaskDeleted;
+			if (handlers != null)
+			{
+				var args = new TaskDeletedEventArgs(idCollection, guidCollection);
+				InvokeEach(handlers, handler => handler(this, args));
+			}
 		}
 
 		public sealed class TaskDeletedEventArgs : EventArgs
@@ -79,7 +92,40 @@
 
 		public void RaiseStopping()
 		{
-			Stopping?.Invoke(this, EventArgs.Empty);
+			var handlers = Stopping;
+			if (handlers != null)
+			{
+				InvokeEach(handlers, handler => handler(this, EventArgs.Empty));
+			}
+		}
+
+		// Calls every handler in subscription order, even when some of them throw. A single error is
+		// rethrown as it was, several are thrown together as an AggregateException.
+		private static void InvokeEach<THandler>(THandler handlers, Action<THandler> invoke)
+			where THandler : Delegate
+		{
+			List<Exception> errors = null;
+			foreach (var handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					invoke((THandler)handler);
+				}
+				catch (Exception ex)
+				{
+					errors ??= new();
+					errors.Add(ex);
+				}
+			}
+
+			if (errors == null)
+				return;
+
+			// Keeps the stack trace of the handler that failed.
+			if (errors.Count == 1)
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+			throw new AggregateException(errors);
 		}
 	}
 }
